The Operational Models panel lets a user add an HDF folder or a time series folder for the server to import, but once a folder is stored no tool there leads back to it. Model domains can be listed; folders cannot. A mistyped or moved folder therefore cannot be found and corrected from the panel.

Give each kind of folder its own entry in the same panel that lists what is stored and opens a chosen folder for editing, in the form that fits its kind. A folder being edited should not be compared with itself. The existing tools must keep working as they do.

The folder tools only go one way. The HDF add tool opens DlgImportFileFromDriveDetails on a new ImportFileFromDrive, with false for the HDF form and the result of GetAllHDF as the folders already stored. The time series add tool does the same with true and GetAllTimeSeries. Both read the stored folders, yet only hand them to a dialog that is about a new one. The header speaks of a single list tool, and that one reads domains.

So the need comes from a missing entry point, not from a fault in the dialog or the data access. The data is already fetched by kind, and the dialog already takes the folder it works on as an argument. What is missing is something that puts the stored folders in front of the user and passes the chosen one in place of a fresh object. DlgObjectList does this for model domains: it takes a scope, the items and a function that builds the dialog for one item.

I want two tools, one per kind, and not one combined list. The dialog needs to be told which form to show, and that flag comes from which query produced the folder. In a merged list I would have to recover the kind from the folder itself, and nothing in these lines tells me how ImportFileFromDrive records it. Two lists keep the flag and the query side by side, just as the two add tools do, and they match how the user already sees the panel: HDF and time series are separate entries there.

The fourth argument needs some thought. For an add, passing every stored folder is right, because the new one is not among them. For an edit, the full list would contain the very folder being opened. The dialog probably uses that list to spot a folder that is already registered, and then an unchanged folder could be rejected as a duplicate of itself. I therefore pass the stored folders minus the selected one. If the dialog already excludes the folder it is given, leaving it out beforehand should do no harm.

Take two stored HDF folders, A and B. Today the only HDF tool hands the dialog a blank ImportFileFromDrive, false, and a list of A and B, so neither A nor B can be opened. With the new tool the list shows A and B, and Edit on A hands the dialog A, false, and a list holding only B. For a single stored time series folder C, Edit hands over C, true, and an empty list. With nothing stored the list is simply empty, and the add tool remains the way to begin.

The exclusion compares object references, which is only sound if the selected folder comes from the same collection that is filtered. So I read the folders once when the list opens, keep them in a local, and use that local both for the list and for the filtering. Querying again on each Edit could return different instances for the same rows and let the selected folder slip back in. The price is that a folder stored elsewhere while the list is open does not show up until the list is opened again, which I accept.

Filtering needs System.Linq, and the result goes through ToList so that the dialog receives a concrete list. I still have to check that the dialog's fourth parameter accepts a List of ImportFileFromDrive; given what the add tools pass it, that is probably so. The factory becomes a lambda with a body, since it now needs a local, but it still returns one dialog for the scope it is given.

Existing callers are not disturbed. The operational tool tests pick ModelDomainLocalAddTool and ModelDomainsTool by type and expect exactly one of each, so the new classes derive straight from DialogPlugInTool and not from an existing tool. The visible difference is two more entries in the panel. The header's count of five tools and its sentence about a single list tool stop being true, as does the summary that mentions only stored domains, so those comments have to follow.

Tests should open each new tool with folders of both kinds stored and check that only the matching kind is listed. They should then edit one folder and confirm that the dialog works on that stored object, in the right form, and that accepting it unchanged raises no complaint about a duplicate. An empty store should still open an empty list for either kind.

@@ -1,10 +1,12 @@
 /*
- * Registers five studio tools with MEF as IPlugInTool exports. Each tool passes DialogPlugInTool
+ * Registers seven studio tools with MEF as IPlugInTool exports. Each tool passes DialogPlugInTool
  * its page, panel, caption, description and icon, plus a factory that builds the dialog to open
  * for a given scope. The add tools give their dialogs a fresh ModelDomain or ImportFileFromDrive.
- * The list tool reads every stored domain through an OperationalDAL in that scope.
+ * The list tools read the stored domains, HDF folders or time series folders through an
+ * OperationalDAL in that scope, and their Edit opens the stored object itself.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using CalviNor.Generic.UI.Controls;
 using MOHID.Operational.DAL;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The studio tools of the operational models (page "Data Base", panel "Operational Models"): each adds a
-    /// model domain or a folder import that the server's operational plug-in runs, or lists the stored domains.
+    /// model domain or a folder import that the server's operational plug-in runs, or lists the stored domains
+    /// or folders of one kind so that they can be edited.
     /// </summary>
     [Export(typeof(IPlugInTool))]
     public class ModelDomainLocalAddTool : DialogPlugInTool
@@ -67,6 +70,24 @@
                 scope => new DlgImportFileFromDriveDetails(scope, new ImportFileFromDrive(), false, new OperationalDAL(scope).ImportFileFromLocalDrive.GetAllHDF())) { }
     }
 
+    /// <summary>The stored HDF folders: Edit opens a folder in the HDF form of the dialog.</summary>
+    [Export(typeof(IPlugInTool))]
+    public class ImportHdfFoldersTool : DialogPlugInTool
+    {
+        /// <summary>
+        /// The folders are read once, when the list opens. The dialog gets the stored folders without
+        /// the one being edited, so that a folder is not compared with itself.
+        /// </summary>
+        public ImportHdfFoldersTool()
+            : base("Data Base", "Operational Models", "HDF Folders", "Lists the HDF folders; Edit opens a folder.", Resources.Edit,
+                scope =>
+                {
+                    var folders = new OperationalDAL(scope).ImportFileFromLocalDrive.GetAllHDF();
+                    return new DlgObjectList<ImportFileFromDrive>(scope, folders,
+                        folder => new DlgImportFileFromDriveDetails(scope, folder, false, folders.Where(other => other != folder).ToList()));
+                }) { }
+    }
+
     [Export(typeof(IPlugInTool))]
     public class ImportTimeSeriesFolderAddTool : DialogPlugInTool
     {
@@ -74,4 +95,22 @@
             : base("Data Base", "Operational Models", "Add Time Series Folder", "Adds a folder whose time series files the server imports.", Resources.Folder,
                 scope => new DlgImportFileFromDriveDetails(scope, new ImportFileFromDrive(), true, new OperationalDAL(scope).ImportFileFromLocalDrive.GetAllTimeSeries())) { }
     }
+
+    /// <summary>The stored time series folders: Edit opens a folder in the time series form of the dialog.</summary>
+    [Export(typeof(IPlugInTool))]
+    public class ImportTimeSeriesFoldersTool : DialogPlugInTool
+    {
+        /// <summary>
+        /// Works as the HDF folder list does: one read when the list opens, and the edited folder
+        /// is left out of the stored folders that the dialog gets.
+        /// </summary>
+        public ImportTimeSeriesFoldersTool()
+            : base("Data Base", "Operational Models", "Time Series Folders", "Lists the time series folders; Edit opens a folder.", Resources.Edit,
+                scope =>
+                {
+                    var folders = new OperationalDAL(scope).ImportFileFromLocalDrive.GetAllTimeSeries();
+                    return new DlgObjectList<ImportFileFromDrive>(scope, folders,
+                        folder => new DlgImportFileFromDriveDetails(scope, folder, true, folders.Where(other => other != folder).ToList()));
+                }) { }
+    }
 }
